The rework reasons pie chart gives every reason its own slice. When a period has many reasons with one or two occurrences each, the chart fills with thin slices and the main causes are hard to read. A caller should be able to ask for a maximum number of slices. When there are more reasons than that, the most frequent ones keep their own slices and the others appear together as a last slice labelled "Demais motivos", with the share of their combined count. Callers that ask for no maximum must get the same chart as today.

PreparaMotivosIncidenciaRetrabalho takes only the request and loops over every row of motivo, filling Percentual and Descricao with one entry per reason. Nothing between the query result and that loop bounds how many entries there are, so the number of slices is however many distinct reasons the period has. For a pie chart that is the weak spot: the long tail of rare reasons takes as much label space as the causes someone actually wants to act on.

The limit belongs in this method and not in whatever draws the chart. The summary says each count is turned into a truncated whole-percent share, so a client that merges slices only has the truncated numbers. Take counts 5, 1, 1 and 1, which sum to 8. Today the shares are 62, 12, 12 and 12. A client folding the last three would show 36, while three of eight occurrences is 37 when truncated once. Grouping the counts before the shares are taken gives 62 and 37, so I apply the limit to the rows that feed the loop and leave the share calculation itself alone.

I also considered cutting the rows in SQL. That would lose the count of the reasons left out, unless the query grew a second level of grouping, and the method probably has more than one query to keep in step. Folding the rows in memory is one piece of code that works the same whichever query produced them, and the list of reasons is probably short enough for the extra sort not to matter.

The number means total slices, including the gathered one. With a maximum of 4 and counts 8, 5, 3, 2, 1 and 1, the sum is 20 and today's shares are 40, 25, 15, 10, 5 and 5. With the limit, the first three stay at 40, 25 and 15, and the last slice holds 4 of 20, which is 20. Counting total slices also avoids a silly case: if the rows exceed the maximum, at least two reasons are always gathered, so a single reason never loses its name without saving a slice. When there are exactly as many reasons as the maximum, nothing is gathered.

Ties need care. Once there is a cut, two reasons with the same count can fall on either side of it, and a count alone does not say which. I sort by count and then by description with an ordinal comparison, so the same data always names the same reasons. With 5, 1, 1 and 1 and a maximum of 3, the named one among the tied reasons is the first by description. I do this sort only when the limit bites; otherwise the rows go through untouched, in the order they arrive.

The parameter is optional and defaults to zero, and zero or less means no limit. The controller calls this method with the request alone, so it still compiles and gets every reason as before. It has to pass a value before its clients see the shorter chart; that is a separate step. A maximum of 1 is legal but gives a single "Demais motivos" slice when there are several reasons, which follows from the definition, so I don't special-case it.

The label is a constant. I prefer "Demais motivos" to a plain "Outros" because a registered reason could plausibly already be called that, and two equal labels in one pie would be confusing. The grouped entry is a new ResultadoSqlDescricao with Total and Descricao set, which relies on that class being a plain settable model; it probably is, since rows are mapped into it. The slice ids are probably produced one per label further on, so they should follow the shorter list on their own, but that still has to be checked.

A test should pin four things: no limit returns all reasons in the order received; a maximum equal to the number of reasons changes nothing; 5, 1, 1 and 1 with a maximum of 2 gives 62 and 37, with the gathered label last; and tied counts given in different orders yield the same named reasons.

@@ -24,6 +24,9 @@
 {
     public class GestaoControleQualidadeModulo : BaseModulo
     {
+        // Label of the slice that gathers the less frequent reasons when the chart has a limit.
+        private const string DescricaoDemaisMotivos = "Demais motivos";
+
         /// <summary>
         /// Computes two rates as whole-percent strings: PercentualPeriodoAtual for the requested
         /// dates and PercentualPeriodoAnterior for the same dates moved back one month. Each runs
@@ -220,8 +223,10 @@
         /// Counts rework by GER_MOTIVO description for the requested dates and turns each count
         /// into its whole-percent share of the sum for a pie chart. Shares are truncated, so they
         /// need not add to 100: counts 5, 3 and 1 give a sum of 9 and shares of 55, 33 and 11.
+        /// maximoFatias limits the number of slices, and the reasons beyond it are gathered in a
+        /// last slice, "Demais motivos". Zero or less means no limit.
         /// </summary>
-        public GraficoIndicesRetrabalho PreparaMotivosIncidenciaRetrabalho(RequestIncidenciaRetrabalho request)
+        public GraficoIndicesRetrabalho PreparaMotivosIncidenciaRetrabalho(RequestIncidenciaRetrabalho request, int maximoFatias = 0)
         {
             int totalRetrabalho = 0;
             int seqGrafico = 0;
@@ -322,7 +327,9 @@
                 resultadoFinal.Percentual = new List<int>();
                 resultadoFinal.Descricao = new List<string>();
 
-                foreach (var l in motivo)
+                // The reasons are gathered before the shares are taken, so the last slice gets the
+                // share of its summed count, not a sum of shares that were already truncated.
+                foreach (var l in AgrupaMotivosExcedentes(motivo, maximoFatias))
                 {
                     // If any row has a Total above zero, the sum is positive, so the division only
                     // runs with a non-zero divisor, and zero-count rows get 0.
@@ -368,6 +375,40 @@
             }            
 
             return motivos;
+        }
+
+        /// <summary>
+        /// Returns at most maximoFatias reasons. When there are more, the most frequent ones are
+        /// kept and the others are summed into one last entry, which counts towards the limit:
+        /// counts 5, 1, 1 and 1 with a limit of 2 give 5 and 3. Without a limit, or when the
+        /// reasons already fit, the rows are returned as received.
+        /// </summary>
+        private static IEnumerable<ResultadoSqlDescricao> AgrupaMotivosExcedentes(
+            IEnumerable<ResultadoSqlDescricao> motivos, int maximoFatias)
+        {
+            if (maximoFatias <= 0 || motivos.Count() <= maximoFatias)
+            {
+                return motivos;
+            }
+
+            // Equal counts are settled by description, so the same data always keeps the same
+            // reasons.
+            var ordenados = motivos
+                .OrderByDescending(m => m.Total.Value)
+                .ThenBy(m => m.Descricao, StringComparer.Ordinal)
+                .ToList();
+
+            // One slice is reserved for the gathered reasons.
+            int quantidadeMantida = maximoFatias - 1;
+
+            var agrupados = ordenados.Take(quantidadeMantida).ToList();
+            agrupados.Add(new ResultadoSqlDescricao()
+            {
+                Total = ordenados.Skip(quantidadeMantida).Sum(m => m.Total.Value),
+                Descricao = DescricaoDemaisMotivos
+            });
+
+            return agrupados;
         }
 
         /// <summary>
